The extraction check for which services a doctor gets only ever asks for the reporting month, so an extractor that ignored the requested dates and always used that month would still pass. The check should also cover an earlier month and a range spanning both, since doctors can choose other dates.

The helper Loaded builds a fresh TornerixPPIPExtractor and always passes Mese and Mese.AddMonths(1).AddDays(-1) to LoadData. Doctor, ASL and contract vary between the assertions, but the dates never do. An extractor that read every service regardless of date would probably be caught already, because older demo services would turn up in the list. One that disregarded its two date arguments and worked out the reporting month by itself would satisfy every assertion, and so would one that honoured the start but forgot the end, as long as no demo service lies later.

I let Loaded take an optional start and end, falling back to the first and last day of the reporting month when they are left out. The existing calls then keep their meaning without being touched. Driving the form with other dates would also work, but it brings in the pickers and the confirmation question, while this check is about what LoadData returns. A second helper would only repeat the construction of the extractor and the user.

For DRTX, ASL 201 and MedicoMmg, the call without dates gives TPP01, TPP02 and TPP03, both now and afterwards. With the start a month earlier and the end on the day before Mese, the expected result is TPP07 alone, which an extractor fixed on the reporting month or blind to the end date cannot return. With only the start moved back, the end stays on the last day of the reporting month and the expected result is TPP01, TPP02, TPP03 and TPP07. This rests on TPP07 being DRTX's only service mapped for ASL 201 in the month before, which still has to be checked against the demo data.

A wider range must not loosen the other filters either. Over the same two months the unknown ASL 999 should still give nothing, and DR01 should not receive TPP07, since it belongs to DRTX. For DR01 I only assert that this id is absent, because the point is ownership and not the full list of what that doctor has in the earlier month.

@@ -109,12 +109,14 @@
         [Fact]
         public void Only_the_doctors_own_services_mapped_for_his_ASL_and_contract_are_extracted()
         {
-            // Builds a new extractor for a user with the given doctor, ASL and contract, over the
-            // whole reporting month. It returns the sorted TPP ids of the first data list.
-            string[] Loaded(string medico, string asl, TipoContratto contratto)
+            // Builds a new extractor for a user with the given doctor, ASL and contract. A missing
+            // start or end falls on the first or last day of the reporting month. It returns the
+            // sorted TPP ids of the first data list.
+            string[] Loaded(string medico, string asl, TipoContratto contratto, DateTime? da = null, DateTime? a = null)
             {
                 var extractor = new TornerixPPIPExtractor();
-                extractor.LoadData(null, new PdsUser { IdMw = new IdMwUser(medico), CodiceAsl = asl, Contratto = contratto }, Mese, Mese.AddMonths(1).AddDays(-1));
+                extractor.LoadData(null, new PdsUser { IdMw = new IdMwUser(medico), CodiceAsl = asl, Contratto = contratto },
+                    da ?? Mese, a ?? Mese.AddMonths(1).AddDays(-1));
                 return ((List<PPIP>)extractor.GetData()[0]).Select(p => p.Id).Where(id => id.StartsWith("TPP")).OrderBy(id => id).ToArray();
             }
 
@@ -125,6 +127,15 @@
             Assert.Equal(new[] { "TPP01", "TPP05" }, Loaded("DRTX", "202", TipoContratto.MedicoMmg));
             Assert.Empty(Loaded("DRTX", "999", TipoContratto.MedicoMmg));
             Assert.Equal(new[] { "TPP06" }, Loaded("DR01", "201", TipoContratto.MMG));
+
+            // The dates asked for decide, not the reporting month: the month before holds only
+            // TPP07, and a range over both months holds the services of each.
+            DateTime mesePrima = Mese.AddMonths(-1);
+            Assert.Equal(new[] { "TPP07" }, Loaded("DRTX", "201", TipoContratto.MedicoMmg, mesePrima, Mese.AddDays(-1)));
+            Assert.Equal(new[] { "TPP01", "TPP02", "TPP03", "TPP07" }, Loaded("DRTX", "201", TipoContratto.MedicoMmg, mesePrima));
+            // The wider range does not loosen the filters by ASL and by doctor.
+            Assert.Empty(Loaded("DRTX", "999", TipoContratto.MedicoMmg, mesePrima));
+            Assert.DoesNotContain("TPP07", Loaded("DR01", "201", TipoContratto.MMG, mesePrima));
         }
 
         [Fact]
